In KOTAK MASUK, opening a routing step always brings up its dialog ready for handling, unless it is a surat keluar step already forwarded. Someone who only wants to look at a received letter risks acting on it by accident. Give the list a separate LIHAT button that opens the current step read-only, for all five kinds of letter. In KOTAK KELUAR every step already opens read-only, so LIHAT should be unavailable there. BUKA and the double click must keep working exactly as they do today, in both directions, as must the warning when no step is chosen.

The list has one way into a step. BUKA and the double click both run Buka, which builds the dialog through NewDetail and passes ComboJenis.SelectedIndex == 1 as isOut. So the direction combo alone decides whether a dialog opens read-only, apart from one exception for surat keluar. A user in KOTAK MASUK has no say in it: wanting to read a letter and wanting to handle it lead to the same editable dialog.

The means for a read-only view already exist. The summary on NewDetail says a sent step opens read-only, and each of the five dialogs receives that through its IsOut property. The SK case goes further: it sets IsOut for a received step whose flg is "F", with a comment saying that a forwarded step opens read-only too. So IsOut is already used on a received step to mean "look, do not touch", and I can lean on that instead of asking the dialogs for a new property.

What is missing is a way for the user to ask for it. I add a LIHAT button beside the direction combo, and let Buka and the new Lihat share one method, BukaDetail, which takes bacaSaja. Buka passes whether the list shows KOTAK KELUAR, which is the same comparison as now. Lihat always passes true. Both go through the same check for a visible grid and a current disposisi_id, so LIHAT without a chosen step gives the same warning and opens nothing.

I consider a checkbox that turns BUKA read-only while ticked. It needs less code, but it leaves a mode behind: a user ticks it, forgets it, and later wonders why a received step cannot be handled. A third entry in ComboJenis is worse still, because the header comment says the combo's index goes to the controllers as "0" or "1", and a third value would reach them as "2". A separate button has no lasting state and leaves that value alone.

In KOTAK KELUAR the two buttons would do the same thing, since BUKA already passes true there. Offering both would suggest a difference that does not exist, so LIHAT is enabled only in KOTAK MASUK. The combo's change handler becomes GantiKotak, which sets the button's state and then calls LoadData as the handler does now. The constructor selects index 0 before the handler is attached, so the handler does not run for that first selection; a new button is enabled by default, which is the right state for KOTAK MASUK, and no extra initial call is needed.

Take a received surat masuk step with disposisi_id 41 and surat_id 7. Today the combo index is 0, so isOut is 0 == 1, which is false, and DisposisiSuratMasuk gets DisposisiId 41, SuratId 7 and IsOut false. Afterwards BUKA and the double click still give exactly those values, while LIHAT gives the same two ids with IsOut true. With the combo at index 1, BUKA yields IsOut true both before and after, and LIHAT is disabled.

Surat keluar deserves a second look because of its own condition. For a received step with flg "F", the present expression is false || true, so IsOut is true, and it stays true through either button. For a received step with any other flg, BUKA keeps giving false, and LIHAT gives true because bacaSaja settles the expression before flg matters. StatusSurat is still read from flg_surat in every case, so whatever the dialog derives from that value is the same in both views.

The parameter of NewDetail is called isOut today, and that name would become misleading: with LIHAT the value is true for a step the user did not send. I rename it to bacaSaja throughout the method and say in the summary that the dialogs receive it as IsOut. NewDetail is private, so the rename reaches nobody else. The comment above the SK case explains IsOut by direction, which would no longer be the whole truth, so it has to speak of bacaSaja instead. The header comment also needs to say where LIHAT fits.

The list reloads after the dialog closes, and I keep that for LIHAT too. It would be tempting to skip it, since a read-only dialog should change nothing. But opening a step may well record something that the list shows, such as having been read, and I would have to check five dialogs before relying on the opposite. One shared path that always reloads is simpler, and it is what BUKA already does for sent steps.

One thing still has to be checked in the dialogs: that none of them uses IsOut for more than locking its input, for instance to pick a heading meant for sent letters. The SK precedent makes that unlikely there, but the other four kinds only get the value from the direction today. A look at each of them, opened through LIHAT from KOTAK MASUK, should settle it. The width of the button row is also worth a glance, as it now carries one more control after TUTUP.

For existing users of the class nothing moves. The main window opens the list for SM, SL, SK, SH and KP with a code and a title, and the constructor keeps that signature. ComboJenis stays directly after TUTUP with its name and entries unchanged, and the new button comes behind it under its own name, ButtonLihat, so looking up the older controls by name works as before.

A test should pin the button state first: LIHAT enabled when the list is constructed, disabled after the combo goes to index 1, and enabled again after returning to 0. Then, with a received step current, it should check that LIHAT opens the kind's dialog with IsOut true and BUKA opens it with IsOut false. Surat keluar needs both a flg of "F" and another value, as it is the only kind that combines two conditions. A last case presses LIHAT with no current step and expects the warning and no dialog.

@@ -2,8 +2,9 @@
  * List screen for the routing steps of one letter kind, fixed at construction. The direction
  * combo's index, as "0" or "1", goes to the controller method matching the kind, and KP or any
  * unknown code falls to the kenpa controller. BUKA (the relabelled TAMBAH button) and a double
- * click both run Buka. Buka builds the kind's dialog from the current row, shows it modally,
- * disposes it and reloads the list.
+ * click both run Buka; LIHAT runs Lihat, which opens the same step read-only. Both end in
+ * BukaDetail, which builds the kind's dialog from the current row, shows it modally, disposes it
+ * and reloads the list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Routing steps of one kind of letter (SM surat masuk, SK surat keluar, SH multi dokumen, SL
     /// kirim dokumen, KP kenpa) received by (KOTAK MASUK) or sent by (KOTAK KELUAR) the user; BUKA
-    /// or a double click opens the chosen step in the kind's dialog.
+    /// or a double click opens the chosen step in the kind's dialog. LIHAT opens a received step in
+    /// that same dialog read-only, for looking at a letter without handling it.
     /// </summary>
     public sealed class DataDisposisi : ListWindow
     {
@@ -31,6 +33,11 @@
         /// NewDetail.
         /// </summary>
         private readonly string _jenisSurat;
+        /// <summary>
+        /// Read-only counterpart of BUKA. Enabled only in KOTAK MASUK, because every step in KOTAK
+        /// KELUAR opens read-only anyway.
+        /// </summary>
+        private readonly Guna2Button ButtonLihat = new Guna2Button { Name = "ButtonLihat", Text = "LIHAT", Size = new Size(100, 30) };
 
         public DataDisposisi(string jenisSurat, string title) : base(title)
         {
@@ -39,11 +46,13 @@
             ButtonHapus.Visible = false;
             ComboJenis.Items.AddRange(new object[] { "KOTAK MASUK", "KOTAK KELUAR" });
             ComboJenis.SelectedIndex = 0;
-            // Added after TUTUP in the base button row.
+            // Added after TUTUP in the base button row, the direction first and LIHAT behind it.
             ButtonTutup.Parent.Controls.Add(ComboJenis);
+            ButtonTutup.Parent.Controls.Add(ButtonLihat);
 
-            ComboJenis.SelectedIndexChanged += (sender, e) => LoadData();
+            ComboJenis.SelectedIndexChanged += (sender, e) => GantiKotak();
             ButtonTambah.Click += (sender, e) => Buka();
+            ButtonLihat.Click += (sender, e) => Lihat();
             DataGGC.TableControlCellDoubleClick += (sender, e) => Buka();
         }
 
@@ -72,7 +81,32 @@
             }
         }
 
+        /// <summary>True while the list shows KOTAK KELUAR (index 1), the steps the user sent.</summary>
+        private bool IsKotakKeluar
+        {
+            get { return ComboJenis.SelectedIndex == 1; }
+        }
+
+        /// <summary>Sets LIHAT for the chosen direction and loads that direction's steps.</summary>
+        private void GantiKotak()
+        {
+            ButtonLihat.Enabled = !IsKotakKeluar;
+            LoadData();
+        }
+
+        /// <summary>Opens the current step: a received one for handling, a sent one read-only.</summary>
         private void Buka()
+        {
+            BukaDetail(IsKotakKeluar);
+        }
+
+        /// <summary>Opens the current step read-only, also when it was received.</summary>
+        private void Lihat()
+        {
+            BukaDetail(true);
+        }
+
+        private void BukaDetail(bool bacaSaja)
         {
             // Needs a visible grid and a current disposisi_id; otherwise only a warning is shown
             // and nothing opens.
@@ -82,8 +116,7 @@
                 return;
             }
 
-            // Index 1 is KOTAK KELUAR, so steps the user sent open with IsOut set.
-            using (var form = NewDetail(DataGridHelper.GetCellValue<int>(DataGGC, "disposisi_id"), ComboJenis.SelectedIndex == 1))
+            using (var form = NewDetail(DataGridHelper.GetCellValue<int>(DataGGC, "disposisi_id"), bacaSaja))
             {
                 form.ShowDialog(this);
             }
@@ -92,32 +125,35 @@
             LoadData();
         }
 
-        /// <summary>The kind's dialog for one step; a sent step opens read-only.</summary>
-        private Form NewDetail(int disposisiId, bool isOut)
+        /// <summary>
+        /// The kind's dialog for one step. The dialogs take bacaSaja as IsOut, which opens them
+        /// read-only: for a sent step, and for a received one opened with LIHAT.
+        /// </summary>
+        private Form NewDetail(int disposisiId, bool bacaSaja)
         {
             switch (_jenisSurat)
             {
                 case "SM":
                     // The SM, SK and SH dialogs also take the letter's surat_id from the current
                     // row; the SL and kenpa dialogs get only the step id.
-                    return new DisposisiSuratMasuk { DisposisiId = disposisiId, SuratId = DataGridHelper.GetCellValue<int>(DataGGC, "surat_id"), IsOut = isOut };
-                // In KOTAK KELUAR, IsOut is true whatever flg holds; in KOTAK MASUK, only flg
-                // equal to "F" sets it.
+                    return new DisposisiSuratMasuk { DisposisiId = disposisiId, SuratId = DataGridHelper.GetCellValue<int>(DataGGC, "surat_id"), IsOut = bacaSaja };
+                // With bacaSaja set, IsOut is true whatever flg holds; otherwise only flg equal to
+                // "F" sets it.
                 case "SK":
                     // An outgoing letter's step that was already forwarded opens read-only too.
                     return new DisposisiSuratKeluar
                     {
                         DisposisiId = disposisiId,
                         SuratId = DataGridHelper.GetCellValue<int>(DataGGC, "surat_id"),
-                        IsOut = isOut || DataGridHelper.GetCellValueString(DataGGC, "flg") == "F",
+                        IsOut = bacaSaja || DataGridHelper.GetCellValueString(DataGGC, "flg") == "F",
                         StatusSurat = DataGridHelper.GetCellValueString(DataGGC, "flg_surat")
                     };
                 case "SH":
-                    return new DisposisiSuratKhusus { DisposisiId = disposisiId, SuratId = DataGridHelper.GetCellValue<int>(DataGGC, "surat_id"), IsOut = isOut };
+                    return new DisposisiSuratKhusus { DisposisiId = disposisiId, SuratId = DataGridHelper.GetCellValue<int>(DataGGC, "surat_id"), IsOut = bacaSaja };
                 case "SL":
-                    return new DisposisiSuratLangsung { DisposisiId = disposisiId, IsOut = isOut };
+                    return new DisposisiSuratLangsung { DisposisiId = disposisiId, IsOut = bacaSaja };
                 default:
-                    return new DisposisiKenpa { DisposisiId = disposisiId, IsOut = isOut };
+                    return new DisposisiKenpa { DisposisiId = disposisiId, IsOut = bacaSaja };
             }
         }
     }
